When the on-screen joystick is set up wrongly, it fails with bare null reference errors that do not say which part is at fault. This happens when the knob or background is unassigned or has no Image, or when the object has no RectTransform. Such a setup should give one readable error that names the object and everything wrong with it, and the component should then switch itself off. Losing the main camera during a touch should be reported once, not raise an exception on every frame. The knob should stay put and resume when a camera returns. Correct setups must behave as before.

Start goes straight to work on its public fields. It calls button.gameObject.GetComponent<Image>() and on the next line reads buttonImage.color.a, with nothing in between to ask whether either step gave a result. If button was never assigned, the first line throws; if it was assigned but carries no Image, the second does. The background image is probably read in the same way a little further down. In each case the developer gets a stack trace into Start and has to work out which reference was meant.

What follows the exception is worse than the exception itself. Unity does not switch off a component because its Start threw, so Update keeps being called on an object that was never fully initialised. Depending on which part is missing, that probably means more exceptions later, at places far from the cause. A setup fault is permanent for that object, so I want it stated once, at the start, and the component stopped there.

The second weak point is where the knob is placed. Both branches, the one that has just scaled temp by ratio and the one that uses touchPos directly, pass their point through Camera.main.ScreenToWorldPoint and then through InverseTransformPoint on this object's RectTransform. Camera.main is null whenever no enabled camera carries the MainCamera tag, and then either branch throws on each frame that reaches it. The same expression also assumes that the object has a RectTransform, and a plain Transform only shows up as a failure once somebody touches the screen.

These two faults need different treatment. A missing reference or component does not repair itself, so disabling is right. A missing camera can be temporary, for instance while one camera is being swapped for another, so disabling the joystick for good would be too harsh. There I keep the knob at its last position, report the loss once, and carry on as soon as a camera is available.

For the setup check I gather all the problems before logging, instead of returning at the first. Somebody who forgot both images would otherwise fix one, run again, and only then learn of the other. A list joined into one message avoids that, and the name of the object plus the context argument to Debug.LogError leads to the right place in the hierarchy. The check runs before any image is read, so a rejected joystick has neither of its images altered by Start.

I considered putting null checks around each use and letting the rest limp on. That would spread guards through the fading and positioning code and leave a half-drawn joystick that hides its own fault. I also considered a RequireComponent attribute for the RectTransform, but it says nothing about the two referenced objects, and it acts when the component is added, not when the scene runs. One check in Start covers all the cases together.

The two placement expressions differ only in the screen point they convert, so the camera check belongs in one small method that takes that point. Writing it twice would mean two copies of the reporting flag logic. The flag is set when the loss is reported and cleared when a camera is found, so a second loss later in the session is reported again. I use an error and not a warning because the joystick really does stop following the finger, and today that situation surfaces as an exception.

Take an object called Joy2D whose button field points at an object called Knob that has no Image, with everything else correct. Today Start throws when it reads the colour, and neither the field nor Knob is mentioned. Afterwards the console shows "Joy2D on 'Joy2D' is disabled: button ('Knob') has no Image component" and enabled is false. If backGround is also unassigned, the same message continues with "; backGround is not assigned".

For the camera, take a touch at 400,300 that falls in the branch without scaling. With no main camera, today's line throws on every such frame. Afterwards the first frame logs one error, the following ones are silent, and button.anchoredPosition keeps its value. With a camera present, the same 400,300 goes through the same ScreenToWorldPoint and InverseTransformPoint calls as now, so the resulting position is identical.

There is one visible cost: a joystick that lacks only an Image may limp along today after its exception, and it will now stop entirely. I accept that, because the message says what to fix. Enabling the component again by hand does not rerun Start, so the setup has to be corrected before the scene starts. The level scene example creates its Joy2D object with a RectTransform, so that part of the check passes. The image references there are probably filled in right after creation, before Start runs, which is worth confirming.

Tests should pin down that each missing part yields exactly one error naming it, that two missing parts share one message, and that the component ends up disabled. For the camera, a test should see one error across several frames without a camera, an unmoved knob, movement again once a camera returns, and a fresh error on a second loss. The comment at the top should also describe both failure cases, since it currently promises a knob that follows the touch whenever the joystick exists and is not dead.

@@ -3,7 +3,12 @@
  * is not dead, both images are at their full starting alpha and the knob follows the tracked
  * touch. Otherwise they are at half alpha and return to the rest point at 225,225. Start records
  * the starting alphas before halving them, so CheckPresence can restore them.
+ *
+ * If a reference or component is missing at Start, one error lists everything that is wrong and
+ * this component is disabled. If there is no main camera during a touch, that is reported once
+ * and the knob stays where it is until a camera is back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +19,18 @@
 	private bool active = false;
 	private float buttonStartAlpha = 0.5f,backGroundStartAlpha = 1.0f;
 	private Vector2 lastTouchStartPos = Vector2.zero;
+	// Set while the main camera is missing, so the loss is reported once and not every frame.
+	private bool cameraLossReported = false;
 	// Use this for initialization
 	void Start () {
+		List<string> problems = FindSetupProblems();
+
+		if( problems.Count > 0 ){
+			Debug.LogError( "Joy2D on '" + name + "' is disabled: " + string.Join( "; ",problems.ToArray() ),this );
+			enabled = false;
+			return;
+		}
+
 		buttonImage = button.gameObject.GetComponent<Image>();
 		buttonStartAlpha = buttonImage.color.a;
 
@@ -74,6 +89,46 @@
 		}
 	}
 
+	// Lists everything in the setup that would keep the joystick from being drawn or moved.
+	private List<string> FindSetupProblems(){
+		List<string> problems = new List<string>();
+
+		AddImageProblem( problems,"button",button );
+		AddImageProblem( problems,"backGround",backGround );
+
+		if( GetComponent<RectTransform>() == null ){
+			problems.Add( "the object itself has no RectTransform" );
+		}
+
+		return problems;
+	}
+
+	private void AddImageProblem( List<string> problems,string fieldName,RectTransform rect ){
+		if( rect == null ){
+			problems.Add( fieldName + " is not assigned" );
+		}
+		else if( rect.gameObject.GetComponent<Image>() == null ){
+			problems.Add( fieldName + " ('" + rect.name + "') has no Image component" );
+		}
+	}
+
+	// Moves the knob to a point given in screen pixels. Without a main camera the point can not
+	// be converted, so the knob keeps its place.
+	private void PlaceButton( Vector2 screenPos ){
+		Camera mainCamera = Camera.main;
+
+		if( mainCamera == null ){
+			if( !cameraLossReported ){
+				cameraLossReported = true;
+				Debug.LogError( "Joy2D on '" + name + "' can not follow the touch: no enabled camera is tagged MainCamera",this );
+			}
+			return;
+		}
+		cameraLossReported = false;
+
+		button.anchoredPosition = (Vector2)GetComponent<RectTransform>().InverseTransformPoint( mainCamera.ScreenToWorldPoint( (Vector3)screenPos ) );
+	}
+
 	private void UpdateButtonPos(){
 		// A touchID of -1 means no touch; an index past the current touch count is skipped for
 		// this frame.
@@ -101,10 +156,10 @@
 
 				temp *= ratio;
 
-				button.anchoredPosition = (Vector2)GetComponent<RectTransform>().InverseTransformPoint( Camera.main.ScreenToWorldPoint( (Vector3)( joyPos + temp ) ) );
+				PlaceButton( joyPos + temp );
 			}
 			else{
-				button.anchoredPosition = (Vector2)GetComponent<RectTransform>().InverseTransformPoint( Camera.main.ScreenToWorldPoint( (Vector3)touchPos ) );
+				PlaceButton( touchPos );
 			}
 		}
 	}
